When a mailbox connection is slow or fails, nothing shows what happened. Token retries and repeated connection attempts run silently with five-second pauses. Each new error text overwrites the one before it, and a build that recovers leaves no usable record. Please make the building of both clients traceable through the standard .NET tracing: each failure with its cause, each retry with its number, and each success with the time until which the client will be reused. The access token and client secret must never be logged. Returned clients, error texts and timing must stay as they are.

The present code does a lot of waiting and retrying without saying so. RetryForAccessToken sleeps five seconds before each of three token requests, and the connection loop for the Aspose client sleeps five seconds after each failure. To anyone watching a migration, a run that sits in these pauses looks the same as a run that hangs. The only output is the error string, and that arrives when everything is over.

That string also loses information along the way. In the retry loop strAccessToken is assigned anew on every pass, so only the last failure survives. In the connection loop strErrorMsg is overwritten in the same manner. If the first failure is a refused credential and the last is a network timeout, the caller sees the timeout alone and may chase the wrong problem.

Recovery is the other blind spot. Suppose the first token request fails, the first retry works, the first Aspose attempt fails and the second connects. Under the present lines the caller gets a client, strErrorMsg holds the text of the failed connection attempt, and the token failure is gone entirely. About ten seconds have been spent with no account of why. Recoveries like this are worth knowing about, because they probably come before real outages.

I want one line per event, sent to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output goes by configuring listeners. The obvious alternative is to put more into the ref string, for instance by appending every attempt. I reject that because the string is an existing result: the caller keeps a separate error variable for each of the two clients and may well show or test that text, so its content should not shift.

All output goes through a small private method, WriteTrace, which writes failures as warnings and everything else as information. It has its own catch, because a trace listener can throw, for example when its log file is locked. Without that catch, a throwing listener in GetTokenUsingClientValues would land in the surrounding handler and turn a good token into an error string. Diagnostics must not be able to do that.

Describing the exceptions needs some care. The token call blocks on Result, so its failures arrive wrapped in an AggregateException whose own message says little. DescribeFailure therefore walks the InnerException chain, skips an aggregate that has something inside it, and joins the rest from the outermost to the innermost. Taking only GetBaseException would be shorter, but for an ordinary exception it keeps just the deepest cause and drops the layer that says which operation failed.

MSAL exceptions also carry an ErrorCode, which is the quickest way to tell a wrong secret from a passing service fault. I include it in brackets. For an AggregateException holding an MsalServiceException with code invalid_client, the present code only returns the whole ToString text, stack trace included. The new code returns that same text and also traces a warning that begins "CreateConnectionEWS: Token request failed for tenant", followed by the tenant id and then "MsalServiceException [invalid_client]:" with the message.

The token lines name the tenant and not the mailbox, since the request is made with the application's own credentials and no mailbox takes part in it. The handler has to read the tenant as m_Cred?.TenantId: a null m_Cred is one of the things that can bring execution there, and a plain access would throw again from inside the catch. The connection lines do name the mailbox, because that is what someone will search for. This means mailbox addresses and tenant ids reach whatever listeners are configured, which I accept as the price of useful lines. The token and the secret are never passed to the trace method.

On success I record two times. The token line gives ExpiresOn and the client lines give the forty-minute deadline just stored, both in local time and in the sortable format, so they can be compared directly. For a client built at 10:00:00 the line ends with 10:40:00. If a token ever expires before its client's deadline, the two lines will show it. The "u" format would be wrong for the deadline, because it adds a Z to a local DateTime without converting it.

The two clients should not claim the same thing. The Aspose call sits in a retry loop and probably contacts the server, so its line says the client is ready. The ExchangeService is only constructed and given its properties, so its line says that no request has been sent yet. Otherwise a reader could take that line as proof that impersonation works for the mailbox, which nothing at that point has tested.

Order and timing matter in the loops. The failure of a connection attempt is traced before the sleep, so its timestamp is that of the failure and not five seconds later. The token retry announces itself before its pause for the same reason. The sleeps, the attempt counts and the assignments to strErrorMsg stay as they are, including the pause after the third failed connection attempt. The empty catch in RetryForAccessToken now traces what it swallows, such as an interrupted sleep, and the method still returns false afterwards.

A test can attach a listener that collects lines and build the object with null credentials. It should see one failed token request, three numbered retries each followed by another failure, and a closing warning that no token was obtained, while the caller still gets null and a text starting with "Error". A second test should attach a listener that always throws and check that the result is the same. A third, with working credentials, should check that neither the token nor the secret occurs in any collected line.

@@ -63,6 +63,59 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners, as a warning for a failed step and as
+        /// information otherwise. The token and the client secret must never be passed in.
+        /// </summary>
+        private static void WriteTrace(bool bFailed, string strMessage, Exception failure = null)
+        {
+            try
+            {
+                string strLine = "CreateConnectionEWS: " + strMessage;
+                if (failure != null)
+                    strLine += " " + DescribeFailure(failure);
+
+                if (bFailed)
+                    System.Diagnostics.Trace.TraceWarning(strLine);
+                else
+                    System.Diagnostics.Trace.TraceInformation(strLine);
+            }
+            catch(Exception)
+            {
+                // A listener that throws must not turn a working connection into a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Joins type and message of an exception and its inner exceptions, outermost first, and
+        /// adds the MSAL error code where there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            string strText = string.Empty;
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // Blocking on a task wraps the real error in an AggregateException that says
+                // nothing itself.
+                if (cause is AggregateException && cause.InnerException != null)
+                    continue;
+
+                if (strText.Length > 0)
+                    strText += " <- ";
+                strText += cause.GetType().Name;
+
+                MsalException msalFailure = cause as MsalException;
+                if (msalFailure != null)
+                    strText += " [" + msalFailure.ErrorCode + "]";
+                strText += ": " + cause.Message;
+            }
+            return strText;
+        }
+
+        #endregion
+
         #region overrides
         //To validate the server certificate while accessing EWS
         private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -95,10 +148,13 @@
                 // Blocks the calling thread until MSAL returns; the application object is built
                 // anew on each call, so each call requests a fresh token.
                 var authResult = Credentails.AcquireTokenForClient(m_Scopes).ExecuteAsync().Result;
+                WriteTrace(false, "Token received, valid until " + authResult.ExpiresOn.LocalDateTime.ToString("s") + ".");
                 return authResult.AccessToken;
             }
             catch(Exception ex)
             {
+                // m_Cred itself may be null here, hence the conditional access.
+                WriteTrace(true, "Token request failed for tenant " + m_Cred?.TenantId + ".", ex);
                 // Failures are returned with an Error prefix instead of thrown, which is why
                 // callers test StartsWith("Error").
                 return "Error " + ex.ToString();
@@ -118,16 +174,21 @@
                 // fifteen seconds; the ref parameter keeps the last error text for the caller.
                 for(int i=0;i<3;i++)
                 {
+                    WriteTrace(false, "Waiting 5 seconds before token retry " + (i + 1) + " of 3.");
                     Thread.Sleep(5000);
                     strAccessToken = GetTokenUsingClientValues();
                     if (strAccessToken.StartsWith("Error"))
                         continue;
-                    else
-                        return true;
-                }
+
+                    WriteTrace(false, "Token retry " + (i + 1) + " of 3 succeeded.");
+                    return true;
+                }
+                WriteTrace(true, "No token after the first request and 3 retries.");
             }
             catch(Exception ex)
-            { }
+            {
+                WriteTrace(true, "Token retries stopped early.", ex);
+            }
             return false;
         }
 
@@ -173,6 +234,8 @@
                     }
                     catch(Exception ex)
                     {
+                        // Traced before the pause, so the line carries the time of the failure.
+                        WriteTrace(true, "Aspose connection attempt " + (i + 1) + " of 3 failed for " + strMailbox + ".", ex);
                         Thread.Sleep(5000);
                         strErrorMsg = "Error " + ex.ToString();
                     }
@@ -186,11 +249,13 @@
                     // Forty minutes is the reuse window before CheckIEWSExpired asks for a
                     // rebuild; it is set only on success, so a failed build stays expired.
                     m_dtIEWSGetTime = System.DateTime.Now.AddMinutes(40);
+                    WriteTrace(false, "Aspose client ready for " + strMailbox + ", reused until " + m_dtIEWSGetTime.ToString("s"));
                     return Iewsclient;
                 }
             }
             catch(Exception ex)
             {
+                WriteTrace(true, "Building the Aspose client failed for " + strMailbox + ".", ex);
                 strErrorMsg = "Error " + ex.ToString();
             }
             return null;
@@ -228,11 +293,14 @@
                 service.HttpHeaders.Add("X-AnchorMailbox", strMailbox);
                 // Same forty-minute window as the Aspose client, read by CheckEWSExpired.
                 m_dtEWSGetTime = System.DateTime.Now.AddMinutes(40);
+                // Only the object has been set up here; the mailbox is first contacted by the caller.
+                WriteTrace(false, "ExchangeService set up for " + strMailbox + ", no request sent yet, reused until " + m_dtEWSGetTime.ToString("s"));
 
                 return service;
             }
             catch (Exception ex)
             {
+                WriteTrace(true, "Building the ExchangeService failed for " + strMailbox + ".", ex);
                 strErrorMsg = "Error " + ex.ToString();
             }
             return null;
